The email models convert inbound System.Net.Mail messages, addresses and attachments into the Welsalor types, but there is no matching path from MimeKit. Anyone reading mail through MimeKit has to rebuild the message, its addresses, its priority and its attachment bytes by hand. Today the MailKit helper does exactly that, repeating the attachment-copying logic.

The models should accept a MimeKit message and its parts as directly as they accept a MailMessage. Empty parts, null inputs and group addresses should behave the same way as the existing conversions, so both mail stacks give the same models.

The address type already goes both ways for System.Net.Mail. CreateFromMailAddress and the two CreateFromMailAddresses overloads bring addresses in, and ToMailAddress sends them out. For MimeKit it only goes out, through ToMailboxAddress. The same gap runs through the rest of the model. WelsalorEmailMessageHeader, WelsalorEmailMessage and WelsalorEmailMessageAttachment each have a CreateFromMailMessage factory for System.Net.Mail. WelsalorEmailMessagePriorityExtensions.Parse only knows MailPriority. The library's own MailKit helper builds a WelsalorEmailMessageHeader itself and copies attachment streams into ContentBytes with the same "size is zero, take the byte count" fix-up. That logic belongs next to the models, so every MimeKit reader gets the same result.

The fix is a set of MimeKit factories that mirror the existing ones name for name and rule for rule. I am deliberately not building a general converter from MimeMessage to MailMessage that then feeds the existing factories. That round trip would lose group addresses, force transfer-decoding through System.Net.Mail's attachment stream handling, and throw on any address that MailAddress rejects but MimeKit parsed happily. Going straight from the MimeKit types keeps each step small and lets the conversions reuse the conventions already in this file.

For a single address, CreateFromMailboxAddress copies the pattern of CreateFromMailAddress. A null input gives null, and otherwise it builds a new WelsalorEmailAddress from Address and Name. The one difference is that MailboxAddress.Name can be null where MailAddress.DisplayName is an empty string, so I coalesce it to "". Without that, the Name property itself would be null or "" depending on which stack produced the address. For example, a mailbox named "Sales" at "s@x" gives Email "s@x", Name "Sales" and DisplayName "Sales <s@x>". The same mailbox with no name gives Name "" and DisplayName "s@x", exactly as a MailAddress would.

For lists, MimeKit uses InternetAddressList, which can hold group addresses as well as mailboxes. System.Net.Mail has no groups. The closest faithful reading is to take the Mailboxes view, which flattens each group into its members. A To header of "Team: a@x, b@x;" then becomes two entries, and the group label is dropped, since the model has no place for it. A null list gives null and an empty list gives an empty list, matching CreateFromMailAddresses(MailAddressCollection).

The header factory, CreateFromMimeMessage on WelsalorEmailMessageHeader, has the same shape and the same try/catch-to-null contract as its MailMessage sibling. MimeKit's From is a list rather than a single address, so FromAddress takes the first mailbox in it. If From is empty, that gives null through CreateFromMailboxAddress. Sender maps directly because MimeMessage.Sender is already a single MailboxAddress. Reply-To comes from message.ReplyTo.

The message factory follows the MailMessage version field by field, with three places where MimeKit gives something better or different. For the body, a message may carry both an HTML and a text part. I prefer HtmlBody when it is present and set IsHtml to match; otherwise I fall back to TextBody and then to "". For the date, MailMessage has no sent date, so the old factory stamps DateTime.UtcNow. A parsed MimeMessage has a real Date header, so I use its UtcDateTime. When the header is missing, MimeKit reports DateTimeOffset.MinValue, and I map that to null rather than to year one. For ExternalId, the MailMessage path leaves it empty because there is nothing to put there. MimeKit exposes MessageId, which is exactly the unique id that property describes, so I use it and coalesce to "".

Priority needs a second Parse overload that takes MessagePriority. NonUrgent maps to Low, Normal to Normal and Urgent to High, and anything else falls back to Normal, like the existing overload's default branch. I read the Priority header rather than Importance because the MailKit helper writes outgoing messages through message.Priority = GetPriority(msg.Priority). Reading the same header back makes a send-then-read round trip stable. The new overload takes a different enum type, so the existing call with message.Priority from a MailMessage still binds to the MailPriority version.

Attachments are the largest piece. WelsalorEmailMessageAttachment.CreateFromMimeMessage walks message.Attachments and returns an empty list for a null message, never null, as the collection overload does. Each entity may be a MimePart or a MessagePart. For a MimePart I decode Content into a MemoryStream, so ContentBytes holds the original file bytes and not the base64 or quoted-printable text. For a MessagePart, meaning an attached email, I write the embedded message out whole. The name comes from the Content-Disposition filename and falls back to the Content-Type name parameter, which covers both kinds of entity. ContentType is set to the bare MIME type, and ContentId to the entity's content id or "".

Because the bytes are always fully materialised, Size can be taken straight from ContentBytes.Length. The stream-length guess and its zero fix-up are not needed here. Decoding failures are swallowed the same way as in the MailMessage path: the attachment is still listed, with null bytes and size 0, instead of the whole conversion failing. As a worked example, a part with filename "a.txt", type text/plain and base64 content "SGk=" gives Name "a.txt", ContentType "text/plain", ContentBytes of 0x48 0x69 and Size 2.

IsInline stays false. message.Attachments only yields entities marked as attachments, and the MailMessage path never sets it either. Embedded images in a multipart/related body are not attachments in MimeKit's sense and are left out. That matches what a System.Net.Mail reader sees through AttachmentCollection, so GetMessageHash, which hashes attachment names, agrees across both paths for the same mail.

Nothing existing changes behaviour. Every new method is additive, the CSV form is untouched, and the only edits to existing text are doc comments. The address class summary now says conversions go to and from both stacks. The priority extensions summary now mentions both enumerations. Callers such as the MailKit helper keep compiling and can move to the new factories later.

Tests should pin down several cases. A null name becomes "", and a group in To is flattened into its mailboxes. An empty From gives a null FromAddress. A message with both bodies picks HTML. A message without a Date header gives a null SentDateTimeUtc. NonUrgent and Urgent map to Low and High. A base64 attachment yields decoded bytes whose length equals Size. An attached message/rfc822 part produces non-null bytes. A null MimeMessage passed to each factory gives null for the header and message and an empty list for attachments.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A display name paired with an address, with a pipe- and semicolon-delimited text form and
-    /// conversions to both System.Net.Mail and MimeKit address types.
+    /// conversions to and from both System.Net.Mail and MimeKit address types.
     /// </summary>
     public class WelsalorEmailAddress
     {
@@ -365,6 +365,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of this class from a MimeKit MailboxAddress instance
+        /// </summary>
+        /// <param name="mailboxAddress"></param>
+        /// <returns></returns>
+        public static WelsalorEmailAddress CreateFromMailboxAddress(MailboxAddress mailboxAddress)
+        {
+            // As with CreateFromMailAddress, a null input gives null. A mailbox without a name gets
+            // an empty name rather than null, which matches what MailAddress.DisplayName gives.
+            if (mailboxAddress == null)
+            {
+                return null;
+            }
+
+            return new WelsalorEmailAddress(mailboxAddress.Address, mailboxAddress.Name ?? "");
+        }
+
+        /// <summary>
         /// Initializes a new list of instances of this class from a MailAddressCollection instance
         /// </summary>
         /// <param name="mailAddresses"></param>
@@ -397,6 +414,23 @@
                 emails.Add(new WelsalorEmailAddress(mailAddress.Address, mailAddress.DisplayName));
             }
             return emails;
+        }
+
+        /// <summary>
+        /// Initializes a new list of instances of this class from a MimeKit InternetAddressList instance
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <returns></returns>
+        public static List<WelsalorEmailAddress> CreateFromInternetAddressList(InternetAddressList addresses)
+        {
+            // A null list gives null, but an empty list gives an empty list. Groups are flattened
+            // into their member mailboxes, so "Team: a@x, b@x;" gives two entries and the group
+            // name itself is not kept.
+            if (addresses == null)
+            {
+                return null;
+            }
+            return addresses.Mailboxes.Select(x => CreateFromMailboxAddress(x)).ToList();
         }
 
         /// <summary>
@@ -651,6 +685,33 @@
                     CcAddresses = WelsalorEmailAddress.CreateFromMailAddresses(message.CC),
                     BccAddresses = WelsalorEmailAddress.CreateFromMailAddresses(message.Bcc),
                     ReplyToAddresses = WelsalorEmailAddress.CreateFromMailAddresses(message.ReplyToList)
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Initalizes a new instance of this class from the specified MimeKit message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static WelsalorEmailMessageHeader CreateFromMimeMessage(MimeMessage message)
+        {
+            // Any failure, including a null message, gives null instead of an exception. From is a
+            // list in MimeKit, so only its first mailbox becomes the FromAddress.
+            try
+            {
+                return new WelsalorEmailMessageHeader()
+                {
+                    FromAddress = WelsalorEmailAddress.CreateFromMailboxAddress(message.From.Mailboxes.FirstOrDefault()),
+                    SenderAddress = WelsalorEmailAddress.CreateFromMailboxAddress(message.Sender),
+                    ToAddresses = WelsalorEmailAddress.CreateFromInternetAddressList(message.To),
+                    CcAddresses = WelsalorEmailAddress.CreateFromInternetAddressList(message.Cc),
+                    BccAddresses = WelsalorEmailAddress.CreateFromInternetAddressList(message.Bcc),
+                    ReplyToAddresses = WelsalorEmailAddress.CreateFromInternetAddressList(message.ReplyTo)
                 };
             }
             catch
@@ -781,6 +842,48 @@
                     SentDateTimeUtc = DateTime.UtcNow,
                     IsDraft = null,
                     Attachments = WelsalorEmailMessageAttachment.CreateFromMailMessage(message.Attachments)
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Initalizes a new instance of this class from the specified MimeKit message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static WelsalorEmailMessage CreateFromMimeMessage(MimeMessage message)
+        {
+            // Any failure, including a null message, gives null instead of an exception.
+            try
+            {
+                // The HTML body is preferred when the message has one; otherwise the plain text
+                // body is used.
+                bool isHtml = message.HtmlBody != null;
+                return new WelsalorEmailMessage()
+                {
+                    ExternalId = message.MessageId ?? "",
+                    Body = (isHtml ? message.HtmlBody : message.TextBody) ?? "",
+                    IsHtml = isHtml,
+                    BodyPreview = "",
+                    Priority = WelsalorEmailMessagePriorityExtensions.Parse(message.Priority),
+                    ConversationId = "",
+                    Subject = message.Subject ?? "",
+                    FromAddress = WelsalorEmailAddress.CreateFromMailboxAddress(message.From.Mailboxes.FirstOrDefault()),
+                    SenderAddress = WelsalorEmailAddress.CreateFromMailboxAddress(message.Sender),
+                    ToAddresses = WelsalorEmailAddress.CreateFromInternetAddressList(message.To),
+                    CcAddresses = WelsalorEmailAddress.CreateFromInternetAddressList(message.Cc),
+                    BccAddresses = WelsalorEmailAddress.CreateFromInternetAddressList(message.Bcc),
+                    ReplyToAddresses = WelsalorEmailAddress.CreateFromInternetAddressList(message.ReplyTo),
+                    ReceivedDateTimeUtc = null,
+                    // A message without a Date header reports DateTimeOffset.MinValue, which is
+                    // kept as no date rather than the year one.
+                    SentDateTimeUtc = message.Date == DateTimeOffset.MinValue ? (DateTime?)null : message.Date.UtcDateTime,
+                    IsDraft = null,
+                    Attachments = WelsalorEmailMessageAttachment.CreateFromMimeMessage(message)
                 };
             }
             catch
@@ -969,6 +1072,66 @@
             }
             return messageAttachments;
         }
+
+        /// <summary>
+        /// Initalizes a new list of instances of this class from the attachments of the specified MimeKit message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static List<WelsalorEmailMessageAttachment> CreateFromMimeMessage(MimeMessage message)
+        {
+            List<WelsalorEmailMessageAttachment> messageAttachments = new List<WelsalorEmailMessageAttachment>();
+            // A null message gives an empty list, never null.
+            if (message == null)
+            {
+                return messageAttachments;
+            }
+            foreach (var entity in message.Attachments)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+                var messageAttachment = new WelsalorEmailMessageAttachment
+                {
+                    Name = entity.ContentDisposition?.FileName ?? entity.ContentType?.Name ?? "",
+                    ContentType = entity.ContentType?.MimeType ?? "",
+                    ExternalId = "",
+                    Size = 0,
+                    IsInline = false,
+                    ContentId = entity.ContentId ?? "",
+                    ContentBytes = null
+                };
+                try
+                {
+                    using (var ms = new System.IO.MemoryStream())
+                    {
+                        // Parts are decoded from their transfer encoding, so the bytes are the
+                        // original file content; an attached message is written out whole.
+                        if (entity is MimePart part && part.Content != null)
+                        {
+                            part.Content.DecodeTo(ms);
+                            messageAttachment.ContentBytes = ms.ToArray();
+                        }
+                        else if (entity is MessagePart messagePart && messagePart.Message != null)
+                        {
+                            messagePart.Message.WriteTo(ms);
+                            messageAttachment.ContentBytes = ms.ToArray();
+                        }
+                    }
+                }
+                catch (Exception) { }
+
+                // The bytes are always read in full here, so their length is the size.
+                if (messageAttachment.ContentBytes != null)
+                {
+                    messageAttachment.Size = messageAttachment.ContentBytes.Length;
+                }
+
+                messageAttachments.Add(messageAttachment);
+            }
+            return messageAttachments;
+        }
     }
 
     /// <summary>
@@ -992,7 +1155,7 @@
 
 
     /// <summary>
-    /// Converts the <see cref="System.Net.Mail.MailPriority"></see> enumeration to another value.
+    /// Converts the <see cref="System.Net.Mail.MailPriority"></see> and <see cref="MessagePriority"></see> enumerations to another value.
     /// </summary>
     public static class WelsalorEmailMessagePriorityExtensions
     {
@@ -1016,5 +1179,26 @@
                     return WelsalorEmailMessagePriority.Normal;
             }
         }
+
+        /// <summary>
+        /// Converts the given <see cref="MessagePriority"/> to a <see cref="WelsalorEmailMessagePriority"/>.
+        /// </summary>
+        /// <param name="messagePriority">The MimeKit message priority.</param>
+        /// <returns>A <see cref="WelsalorEmailMessagePriority"/>.</returns>
+        public static WelsalorEmailMessagePriority Parse(MessagePriority messagePriority)
+        {
+            switch (messagePriority)
+            {
+                case MessagePriority.Normal:
+                    return WelsalorEmailMessagePriority.Normal;
+                case MessagePriority.NonUrgent:
+                    return WelsalorEmailMessagePriority.Low;
+                case MessagePriority.Urgent:
+                    return WelsalorEmailMessagePriority.High;
+                // Any value outside the three known ones is treated as Normal.
+                default:
+                    return WelsalorEmailMessagePriority.Normal;
+            }
+        }
     }
 }
